The sales statistics window always lists every product of every category in one table. Once several categories have sales, there is no way to look at one on its own, for example to rank its products by revenue without other categories' rows in between. Let the user right-click the table and choose a single category, or all of them again. The chosen category's products and total rows stay, the current sorting carries over, and the window title names the category. The window still opens with everything shown, and offers no choice when there is only one category.

The constructor currently writes straight into the control. Each product from the repository becomes a ListViewItem added to ItemsList.Items, each category and unit pair then gets a row starting with the sorter's TotalItemText, and finally ItemsListColumnSorter is attached and the update ends. Nothing remembers the rows outside the control, and nothing but the category text in the second column says which group a row belongs to. The table is therefore all or nothing.

Sorting does not fill that gap. The header clicks reconfigure the sorter, which probably orders by one column at a time. Sorting by category brings a group together but gives up the revenue order, and sorting by revenue scatters the group again. Ranking the products inside one category is an ordinary question for a sales table, and it needs the other rows out of the way.

Take three rows of data as an example: two drinks in unit "l" with quantities 0.5 and 1.5 and prices 30 and 90, and one pastry in unit "ks". Today the list holds five rows, three products and two totals, and stays that way whatever the user does. With the category choice, picking the drinks leaves three rows: the two products and their total of 2 and 120. Picking all categories brings back the five.

For this the rows need to live somewhere other than in the control. I keep them in a list of pairs, category name and ListViewItem, in the order in which the constructor builds them, and let ShowCategory fill the control from it. A dictionary from category to its rows looks tidier, but showing everything would then put each category's totals directly behind its products, while today all products come first and all totals after them. A flat list keeps the insertion order the sorter starts from, so the window opens as it does now.

The pair's key has to be chosen with care. A product row displays item.Category, yet the totals are grouped by item.CategoryName, and the two may well differ. Filtering on the displayed text could then lose the total or some of the products. I use CategoryName for products and categoryStats.Key for totals, which is the same value, so a category's rows and its total always travel together. I also keep the key outside the ListViewItem instead of in its Tag, because the sorter or other code might read that property, and I would rather not find out by accident.

ShowCategory takes over the sequence the constructor follows: begin the update, detach the sorter, add the rows, attach the sorter, end the update. The difference is that it clears the list first, because it now runs more than once. Reattaching the same sorter object makes the control sort again with whatever column and direction the user last picked, so the order survives a change of category. The columns themselves are set up once and are not touched. Existing ListViewItem objects can be added again after the list is cleared, so the formatted prices and the bold total rows need no rebuilding, and the repository is asked only once.

For the way in, I choose a context menu on the list. A combo box above the table would need layout work in the designer half of the form, and the width calculation in the constructor suggests the list is meant to fill the window. The menu starts with "Všechny kategorie", in the language of the column headers, followed by the names in the current culture's order. Each entry carries its raw name in Tag and the first one carries none, so the handler can pass Tag on directly and null means everything. I leave out a separator so that every entry is a ToolStripMenuItem and moving the check mark is a single typed loop.

Two details of the menu are easy to miss. An ampersand in menu text marks an access key, so a category called "A & B" would lose the character on screen; I double it for display only, while the filter compares the untouched name. A ContextMenuStrip assigned to a control is also not disposed along with it, so the form disposes the menu when it is itself disposed.

Hidden rows must not pass for missing sales. The check mark shows only while the menu is open, so I remember the title the form starts with and append the chosen category to it. Choosing all categories restores the plain title, and that is also what the first call in the constructor sets, so the title on opening is unchanged.

With no sales, or with sales in one category only, a menu would offer nothing useful, so I attach it only when there is more than one. In that case the window behaves as before. The cash screen creates the form with its parameterless constructor inside a using statement, and that keeps working, including the cleanup of the menu. I still have to check that the designer does not already give ItemsList a context menu of its own, though that seems unlikely.

A test should pin down that the opening state contains every row in the old order, and that choosing a category leaves exactly its products and its totals, including a category sold in two units, which has two total rows. It should also cover a product whose Category and CategoryName differ, a name with an ampersand, a sort direction that persists across a change of category, and the return to all categories with the original title.

@@ -1,7 +1,8 @@
 /*
  * Read-only sales table since the last statement. The constructor loads product rows from the
  * statistics repository and adds a bold total row for each category and unit pair. It then
- * attaches the sorter, which column header clicks reconfigure.
+ * attaches the sorter, which column header clicks reconfigure. When there is more than one
+ * category, a context menu narrows the table to a single one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 	public partial class StatisticsForm : Form
 	{
 		private readonly ListViewWithTotalItemColumnSorter ItemsListColumnSorter = new ListViewWithTotalItemColumnSorter("CELKEM");
+		// Every product and total row with the category name it is grouped under, in load order.
+		private readonly List<KeyValuePair<string, ListViewItem>> Rows = new List<KeyValuePair<string, ListViewItem>>();
+		private readonly string BaseTitle;
 
 		public StatisticsForm()
 		{
@@ -29,9 +33,7 @@
 			Width += SystemInformation.VerticalScrollBarWidth;
 			MinimumSize = new System.Drawing.Size(Width, 320);
 
-			ItemsList.BeginUpdate();
-			// The sorter is attached only after every row has been added.
-			ItemsList.ListViewItemSorter = null;
+			BaseTitle = Text;
 			ItemsList.Columns.AddRange(new ColumnHeader[] {
 				new ColumnHeader { Text = "Produkt", Width = 240 },
 				new ColumnHeader { Text = "Kategorie", Width = 180 },
@@ -49,7 +51,7 @@
 				{
 					// Quantity shows up to five decimals without trailing zeros; price uses the
 					// currency format of the configured locale.
-					ItemsList.Items.Add(new ListViewItem(new[] { item.Name, item.Category, item.Quantity.ToString("0.#####"), item.Unit, item.Price.ToString("C", Program.Config.Locale) }));
+					AddRow(item.CategoryName, new ListViewItem(new[] { item.Name, item.Category, item.Quantity.ToString("0.#####"), item.Unit, item.Price.ToString("C", Program.Config.Locale) }));
 
 					if (!categories.ContainsKey(item.CategoryName))
 						categories.Add(item.CategoryName, new Dictionary<string, decimal[]>());
@@ -63,15 +65,66 @@
 			foreach (var categoryStats in categories)
 				foreach (var categoryUnitStats in categoryStats.Value)
 				{
-					ItemsList.Items.Add(new ListViewItem(new[] { ItemsListColumnSorter.TotalItemText, categoryStats.Key, categoryUnitStats.Value[0].ToString("0.#####"), categoryUnitStats.Key, categoryUnitStats.Value[1].ToString("C", Program.Config.Locale) })
+					AddRow(categoryStats.Key, new ListViewItem(new[] { ItemsListColumnSorter.TotalItemText, categoryStats.Key, categoryUnitStats.Value[0].ToString("0.#####"), categoryUnitStats.Key, categoryUnitStats.Value[1].ToString("C", Program.Config.Locale) })
 					{
 						BackColor = Colors.ListBackgroundColors[1],
 						Font = new Font("Segoe UI Semibold", Font.SizeInPoints, FontStyle.Bold),
 					});
 				}
 
+			if (categories.Count > 1)
+			{
+				var categoryMenu = CreateCategoryMenu(categories.Keys);
+				ItemsList.ContextMenuStrip = categoryMenu;
+				Disposed += (sender, e) => categoryMenu.Dispose();
+			}
+
+			ShowCategory(null);
+		}
+
+		private void AddRow(string category, ListViewItem row)
+		{
+			Rows.Add(new KeyValuePair<string, ListViewItem>(category, row));
+		}
+
+		// Fills the list with the rows of one category, or with all rows when category is null.
+		private void ShowCategory(string category)
+		{
+			ItemsList.BeginUpdate();
+			// The sorter is attached only after every row has been added.
+			ItemsList.ListViewItemSorter = null;
+			ItemsList.Items.Clear();
+			foreach (var row in Rows)
+				if (category == null || row.Key == category)
+					ItemsList.Items.Add(row.Value);
 			ItemsList.ListViewItemSorter = ItemsListColumnSorter;
 			ItemsList.EndUpdate();
+
+			Text = category == null ? BaseTitle : BaseTitle + " – " + category;
+		}
+
+		private ContextMenuStrip CreateCategoryMenu(IEnumerable<string> categories)
+		{
+			var names = new List<string>(categories);
+			names.Sort(StringComparer.CurrentCulture);
+
+			// Tag holds the category to show; the first entry has none and shows everything.
+			var menu = new ContextMenuStrip();
+			menu.Items.Add(new ToolStripMenuItem("Všechny kategorie") { Checked = true });
+			// A doubled ampersand is displayed as one instead of marking an access key.
+			foreach (var name in names)
+				menu.Items.Add(new ToolStripMenuItem(name.Replace("&", "&&")) { Tag = name });
+
+			menu.ItemClicked += CategoryMenu_ItemClicked;
+			return menu;
+		}
+
+		private void CategoryMenu_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+		{
+			foreach (ToolStripMenuItem menuItem in e.ClickedItem.Owner.Items)
+				menuItem.Checked = menuItem == e.ClickedItem;
+
+			ShowCategory((string)e.ClickedItem.Tag);
 		}
 
 		private void ItemsList_ColumnClick(object sender, ColumnClickEventArgs e)
